The WiFi helper reports the raw DHCP values (address, netmask, gateway, DNS, server), but a caller who needs the local network address, the broadcast address or the prefix length must work them out alone. The integers are packed lowest byte first, so this is easy to get wrong. The helper should provide, in the same string, integer, byte and IPAddress forms as the other fields:

- the network address of the current WiFi subnet
- its broadcast address
- the netmask prefix length
- a way to check whether a given IPv4 address lies in that subnet

This matters for discovery and broadcast work on the local network.

Today every DHCP field comes out as a string, an integer, a byte array and an IPAddress, all through `ConvertIpToString` and `ConvertIpToBytes`. Those two helpers read the packed integer with the first octet in the lowest byte. The comments around `GetWiFiIpInteger` and the DNS getters stress that this packing is not network order. That warning is the heart of the problem. Anyone who wants the subnet of the current network has to combine `GetWiFiDhcpIpInteger` with `GetWiFiNetmaskInteger`. Anyone who wants a prefix length has to count bits in a value whose byte order is reversed from what they expect. There is no inverse conversion to help them either: bytes go out through `ConvertIpToBytes`, but nothing turns four bytes back into the packed form.

The wanted outcome is a set of derived values in the same four shapes the rest of the class uses: network address, broadcast address, prefix length and a subnet membership test. Following the existing pattern matters. A caller who already uses `GetWiFiNetmaskString` or `GetWiFiGateway` should find the new values with the same naming and return types, and should not learn a second style.

The key observation is that AND, OR and NOT work bit by bit, so they also work byte by byte. The packed order therefore does not matter for computing the network or broadcast address. `IpAddress & Netmask` on the packed integers gives the packed network address. `(IpAddress & Netmask) | ~Netmask` gives the packed broadcast address. Both can then go straight through the existing converters.

Take 192.168.1.23 with mask 255.255.255.0 as an example.
- Packed, the address is 0x1701A8C0 and the mask is 0x00FFFFFF.
- AND gives 0x0001A8C0, which `ConvertIpToString` prints as 192.168.1.0.
- `~mask` is 0xFF000000, so the broadcast is 0xFF01A8C0, printed as 192.168.1.255.

No byte swapping is needed for either.

I considered converting everything to network order first and doing the arithmetic there. The existing integer getters all return the packed form, though, and mixing two orders in one class invites exactly the confusion the comments warn about. So the new integer getters return packed values like the DHCP integers next to them. Network order appears only where it is truly needed, in the prefix length.

The prefix length is the one place where order matters. Counting set bits alone would accept nonsense masks such as 255.0.255.0 and report 16. A valid mask has its one bits contiguous from the top in network order. So I add a public `ConvertIpToNetworkOrder` that moves the first octet into the highest byte; 0x0101A8C0 (192.168.1.1) becomes 0xC0A80101.

`ConvertNetmaskToPrefixLength` then works on that value as a uint:
- For a contiguous mask, the inverted value is a run of ones at the bottom, and such a run ANDed with itself plus one gives zero. If that check fails, the method returns -1.
- Otherwise it counts by shifting left until the value is zero. 0xFFFFFF00 needs 24 shifts before its lowest set bit at position 8 falls off, so 255.255.255.0 gives 24.
- A mask of 0 gives 0, and all ones gives 32.

I wrap the increment of the inverted value in unchecked, and the cast to uint as well. For a zero mask the inverted value is 0xFFFFFFFF and adding one must wrap rather than throw, should the project compile in a checked context.

The subnet test needs the reverse of `ConvertIpToBytes`. An IPAddress hands out its bytes first octet first, and the mask is packed. So I add `ConvertBytesToIp`, which puts `bytes[0]` in the lowest byte; {192, 168, 1, 1} gives 0x0101A8C0 again, matching the example in the existing comment. It rejects anything that is not exactly four bytes with an ArgumentException. `IsInWiFiSubnet` checks the length itself before calling it, so an IPv6 address simply gives false rather than an exception. The test then compares `packed & Netmask` with `IpAddress & Netmask`.

Snapshot consistency is a real edge case. The field comment already says each getter reads the manager at that moment and that two calls may disagree. If the network getter read `DhcpInfo.IpAddress` and `DhcpInfo.Netmask` through two separate property calls, a reconnect in between could pair the old address with the new mask. So the network and broadcast integer getters and the subnet test read DhcpInfo once into a local and take both fields from that one object. I update the field comment to say so.

Because the file lives in namespace Peltator.Android.Network, a bare `Android.Net.DhcpInfo` would resolve against Peltator.Android. I write the type as `global::Android.Net.DhcpInfo`, the same way the file already reaches `global::Android.Net.WifiState`.

Which address to combine with the mask is a choice. The file already notes that the DhcpInfo address can differ from the ConnectionInfo one read by `GetWiFiIpString`. Pairing the mask with the address from the same DhcpInfo object keeps the two values coherent and allows a single read. I extend the comment on `GetWiFiDhcpIpString` so it says the derived getters use this address and not the ConnectionInfo one. I also extend the comment on `GetWiFiIpInteger` to point at the network-order converter, since that comment already tells readers the value is not network order.

When no DHCP information is present, the mask reads as 0, which leads to these results:
- The network address becomes 0.0.0.0.
- The broadcast address becomes 255.255.255.255.
- The prefix length becomes 0.

I document these rather than hide them, because they are what the arithmetic honestly gives and a caller can test for them. The subnet test is different: a zero mask would make every IPv4 address match, which is a wrong answer to "is this on my WiFi network". So `IsInWiFiSubnet` returns false when the mask is 0.

Existing behaviour stays as it is. None of the present getters, converters or the enable/disable methods change. The device test that toggles WiFi and reads `EnableState` keeps working exactly as before. The new members are additions only, and no existing name is touched.

Tests should pin down several cases:
- `ConvertBytesToIp` round-trips with `ConvertIpToBytes`, and a wrong-length array throws.
- `ConvertIpToNetworkOrder` maps 0x0101A8C0 to 0xC0A80101.
- `ConvertNetmaskToPrefixLength` gives 24 for the packed 0x00FFFFFF, 0 for 0, 32 for -1 and -1 for the packed form of 255.0.255.0.
- On a device, the network and broadcast strings should agree with the DHCP address and netmask strings.
- `IsInWiFiSubnet` should be true for the gateway, false for an address outside the subnet and false for an IPv6 address.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Every getter below reads through this manager, so each call reports the state at that
-        /// moment and two calls may disagree if the connection changes in between.
+        /// moment and two calls may disagree if the connection changes in between. The getters
+        /// that combine the DHCP address with the Netmask read DhcpInfo once per call, so the two
+        /// values they combine always come from the same snapshot.
         /// </summary>
         private WifiManager m_WifiManager;
 
@@ -52,7 +54,7 @@
         public int GetWiFiIpInteger()
         {
             // The raw packed value is returned unchanged, lowest byte first, so it must not be
-            // read as a network-order integer.
+            // read as a network-order integer; ConvertIpToNetworkOrder gives that form.
             return this.m_WifiManager.ConnectionInfo.IpAddress;
         }
 
@@ -109,6 +111,61 @@
                                     (byte)(ip >> 16 & 0xFF), (byte)(ip >> 24 & 0xFF) };
         }
 
+        /// <summary>
+        /// Converts an array of bytes to an IP as integer
+        /// </summary>
+        /// <param name="bytes">The four bytes of the IP, first octet first</param>
+        /// <returns>The IP as an integer, packed lowest byte first like ConnectionInfo and DhcpInfo</returns>
+        public int ConvertBytesToIp(byte[] bytes)
+        {
+            // Inverse of ConvertIpToBytes: bytes[0] goes to the lowest byte, so {192, 168, 1, 1}
+            // gives 0x0101A8C0 again.
+            if (bytes == null || bytes.Length != 4)
+            {
+                throw new global::System.ArgumentException("An IPv4 address needs exactly four bytes", "bytes");
+            }
+
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+        }
+
+        /// <summary>
+        /// Converts an IP as integer to network order, with the first octet in the highest byte
+        /// </summary>
+        /// <param name="ip">The IP to convert, packed lowest byte first</param>
+        /// <returns>The IP in network order</returns>
+        public int ConvertIpToNetworkOrder(int ip)
+        {
+            // 0x0101A8C0 (192.168.1.1) gives 0xC0A80101, which is negative as an int.
+            return ((ip & 0xFF) << 24) | (((ip >> 8) & 0xFF) << 16)
+                | (((ip >> 16) & 0xFF) << 8) | ((ip >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Converts a Netmask as integer to its prefix length
+        /// </summary>
+        /// <param name="netmask">The Netmask to convert, packed lowest byte first</param>
+        /// <returns>The number of leading one bits, or -1 if the Netmask is not contiguous</returns>
+        public int ConvertNetmaskToPrefixLength(int netmask)
+        {
+            // Work in network order so the one bits of a valid mask are contiguous from the top;
+            // 255.255.255.0 (0x00FFFFFF packed) becomes 0xFFFFFF00 and gives 24.
+            uint mask = unchecked((uint)this.ConvertIpToNetworkOrder(netmask));
+            uint inverted = ~mask;
+            if ((inverted & unchecked(inverted + 1u)) != 0)
+            {
+                // The host bits are not one run at the bottom, e.g. 255.0.255.0
+                return -1;
+            }
+
+            int length = 0;
+            while (mask != 0)
+            {
+                length++;
+                mask <<= 1;
+            }
+            return length;
+        }
+
         #endregion
 
         #region Mac
@@ -245,7 +302,8 @@
         public string GetWiFiDhcpIpString()
         {
             // This is the address DhcpInfo holds; it can differ from the ConnectionInfo address
-            // read by GetWiFiIpString.
+            // read by GetWiFiIpString. The network and broadcast getters and IsInWiFiSubnet
+            // combine this address, not the ConnectionInfo one, with the Netmask.
             return this.ConvertIpToString(this.m_WifiManager.DhcpInfo.IpAddress);
         }
 
@@ -295,6 +353,16 @@
         }
 
         /// <summary>
+        /// Returns the prefix length of the Netmask of the current WiFi network
+        /// </summary>
+        /// <returns>The number of leading one bits in the Netmask, or -1 if the Netmask is not contiguous</returns>
+        public int GetWiFiNetmaskPrefixLength()
+        {
+            // A Netmask of 0, as reported while no DHCP information is present, gives 0.
+            return this.ConvertNetmaskToPrefixLength(this.m_WifiManager.DhcpInfo.Netmask);
+        }
+
+        /// <summary>
         /// Returns the Netmask address of the current WiFi network as bytes
         /// </summary>
         /// <returns>The Netmask byte address of the current WiFi Netwrok</returns>
@@ -313,6 +381,46 @@
         }
 
         /// <summary>
+        /// Returns the network address of the current WiFi network as integer
+        /// </summary>
+        /// <returns>The network address, packed lowest byte first like the other DHCP integers</returns>
+        public int GetWiFiNetworkInteger()
+        {
+            // DhcpInfo is read once so the address and the mask come from the same snapshot.
+            // Masking works byte by byte, so the packed order needs no conversion here; with a
+            // Netmask of 0 the result is 0.0.0.0.
+            global::Android.Net.DhcpInfo dhcp = this.m_WifiManager.DhcpInfo;
+            return dhcp.IpAddress & dhcp.Netmask;
+        }
+
+        /// <summary>
+        /// Returns the network address of the current WiFi network as string
+        /// </summary>
+        /// <returns>The network address of the current WiFi Netwrok as string</returns>
+        public string GetWiFiNetworkString()
+        {
+            return this.ConvertIpToString(this.GetWiFiNetworkInteger());
+        }
+
+        /// <summary>
+        /// Returns the network address of the current WiFi network as bytes
+        /// </summary>
+        /// <returns>The network byte address of the current WiFi Netwrok</returns>
+        public byte[] GetWiFiNetworkBytes()
+        {
+            return this.ConvertIpToBytes(this.GetWiFiNetworkInteger());
+        }
+
+        /// <summary>
+        /// Returns the network address of the current WiFi network as IPAddress
+        /// </summary>
+        /// <returns>The network address of the current WiFi Netwrok</returns>
+        public IPAddress GetWiFiNetworkAddress()
+        {
+            return new IPAddress(this.ConvertIpToBytes(this.GetWiFiNetworkInteger()));
+        }
+
+        /// <summary>
         /// Returns the IP address of the DHCP Server of the current WiFi network as string
         /// </summary>
         /// <returns>The IP address for the current WiFi network of the DHCP Server as string</returns>
@@ -346,6 +454,68 @@
         public IPAddress GetWiFiDhcpServerAddress()
         {
             return new IPAddress(this.ConvertIpToBytes(this.m_WifiManager.DhcpInfo.ServerAddress));
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the current WiFi network as integer
+        /// </summary>
+        /// <returns>The broadcast address, packed lowest byte first like the other DHCP integers</returns>
+        public int GetWiFiBroadcastInteger()
+        {
+            // Network address with all host bits set, from one DhcpInfo snapshot; with a Netmask
+            // of 0 the result is 255.255.255.255.
+            global::Android.Net.DhcpInfo dhcp = this.m_WifiManager.DhcpInfo;
+            return (dhcp.IpAddress & dhcp.Netmask) | ~dhcp.Netmask;
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the current WiFi network as string
+        /// </summary>
+        /// <returns>The broadcast address of the current WiFi Netwrok as string</returns>
+        public string GetWiFiBroadcastString()
+        {
+            return this.ConvertIpToString(this.GetWiFiBroadcastInteger());
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the current WiFi network as bytes
+        /// </summary>
+        /// <returns>The broadcast byte address of the current WiFi Netwrok</returns>
+        public byte[] GetWiFiBroadcastBytes()
+        {
+            return this.ConvertIpToBytes(this.GetWiFiBroadcastInteger());
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the current WiFi network as IPAddress
+        /// </summary>
+        /// <returns>The broadcast address of the current WiFi Netwrok</returns>
+        public IPAddress GetWiFiBroadcastAddress()
+        {
+            return new IPAddress(this.ConvertIpToBytes(this.GetWiFiBroadcastInteger()));
+        }
+
+        /// <summary>
+        /// Checks whether an address lies in the subnet of the current WiFi network
+        /// </summary>
+        /// <param name="address">The address to check</param>
+        /// <returns>True if the address is an IPv4 address in the current subnet, otherwise False</returns>
+        public bool IsInWiFiSubnet(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                return false;
+            }
+
+            // A Netmask of 0 means no DHCP information, not a subnet that holds every address.
+            global::Android.Net.DhcpInfo dhcp = this.m_WifiManager.DhcpInfo;
+            if (dhcp.Netmask == 0)
+            {
+                return false;
+            }
+
+            return (this.ConvertBytesToIp(bytes) & dhcp.Netmask) == (dhcp.IpAddress & dhcp.Netmask);
         }
 
         #endregion
